The tomb result popup can show reward parts that do not belong to the outcome. A loss hides only the gold label, so the reward sprite, the reward count and the not-first-clear object stay in whatever state they already had. A repeat clear hides the reward sprite but still fills in the reward count, leaving a number with no item. A first clear should show the reward with its count, a repeat clear only the not-first-clear object, and a loss neither. Otherwise players may think they received something they did not. Gold stays as it is.

SetUI decides what the player sees from two flags, isWin and isFirst, but it does not give every reward element a state for every outcome. There are three elements tied to the first-clear reward: RewardSprite, RewardCountLabel and NotFirstClearObj. There are also three outcomes that matter: first clear, repeat clear and loss. The present code handles only some of those combinations, and the ones it skips are where the popup can tell the player something untrue.

The clearest gap is the loss branch. It turns ClearObj off, FailedObj on, and hides the gold label. Its own comment says that the reward sprite and NotFirstClearObj are not touched there. So after a loss those two objects are in whatever state the prefab or an earlier call gave them, and the count label keeps its old text as well. Nothing in the code makes a failed run look like a failed run as far as the reward is concerned; it depends on how the popup happened to be set up.

The second gap is smaller but sits on the winning side. On a repeat clear the sprite is deactivated and NotFirstClearObj is shown in its place, yet a few statements later the RewardCnt value is written into RewardCountLabel for any win. The label itself is never activated or deactivated in either branch. The quantity of an item can therefore remain on screen next to the object that says this was not a first clear, with the item's picture gone.

Take a dungeon whose RewardCnt is 3. With SetUI(true, false) today, RewardSprite goes inactive, NotFirstClearObj goes active, and RewardCountLabel reads "3" with no change to its visibility. With the new code the sprite and the count label are both inactive and only NotFirstClearObj is up, while the gold label still shows its amount. With SetUI(true, true) the result is the same picture as now: the sprite is active with its spriteName, the label reads "3", and NotFirstClearObj is off. The one difference is that the label is switched on explicitly instead of being assumed to be on.

Now take SetUI(false) on a popup whose three reward objects all start out active. Today all three stay active beside FailedObj, and the count label shows its leftover text. Afterwards all three are inactive. SetUI(false, true) has to end the same way, because the documented rule is that isFirst only matters on a win. That case is worth keeping in mind, since the caller passes both flags together, so a loss in a dungeon that has not yet been cleared could plausibly arrive with isFirst set.

The cause is that visibility is spread over the branches, so each one has to remember every element. I want one private method that sets all three objects at once from two booleans: whether the reward is shown, and whether the not-first-clear object is shown. Three small methods named after the outcomes sit on top of it, and SetUI calls exactly one of them per path. No path can then leave an element out, and the sprite and its count cannot be separated, because they take the same boolean.

The smallest alternative is to add the missing SetActive calls directly to the loss and repeat branches. That works today, but it keeps the shape that let the gap appear, with the same three objects listed in three places. Another option is to switch everything off at the top of SetUI and then switch on what applies. I prefer not to, because a first clear would deactivate and reactivate widgets that should simply be on. Blanking the count text on a loss is not enough either, since the sprite and NotFirstClearObj would still be left alone.

Writing the count belongs with the sprite name, so both move into the first-clear method. That is the only outcome in which the number means anything to the player, and it also retires the comment explaining that the label keeps its old text on a loss. The gold label stays out of this: it is already shown and filled on every win and hidden on a loss, which is complete as it stands. The sound effects in the two branches do not change either.

The one thing I have to check in the prefab is how these objects are nested. If the sprite and the count label sit under ClearObj, a loss already hides them in practice, and the new calls merely agree with that. If the count label is a child of the sprite, giving both the same state is harmless. The arrangement that would cause trouble is something unrelated parented to the count label, because it would now disappear on a repeat clear. That seems unlikely for a label, but it is quick to confirm.

Reuse of the same popup instance also has to work in both directions. Since the count label can now be turned off, it must be turned on again when a first clear follows a loss or a repeat clear. The shared method covers this because it always assigns both states and never only hides. The signature of SetUI and its default for isFirst stay as they are, so the existing call with both flags compiles and behaves as before, apart from the visibility that is being corrected.

A test should pin the active state of the three objects for all four flag combinations, starting once with everything active and once with everything inactive, so that no result depends on the starting state. It should also check that the sprite name and count text come from the result data on a first clear, and that a loss followed by a first clear brings the count label back. The comments on SetUI and in the header need to state the full rule, as the present wording mentions only the sprite and NotFirstClearObj and says nothing about the count or a loss.

@@ -2,6 +2,8 @@
  * Shows a tomb dungeon's result, win or loss, using the data DungeonController returns for the
  * selected dungeon. Both buttons and the back key restore normal time and return to TownScene.
  * Before loading, they set townType to Tombmap.
+ * The reward parts follow the outcome: a first clear shows the reward and its count, a repeat
+ * clear shows NotFirstClearObj, and a loss shows neither. Gold is shown on every win.
  */
 using RENLAVO.Language;
 using UnityEngine;
@@ -48,8 +50,9 @@
     }
 
     /// <summary>
-    /// isFirst only matters when isWin is true. A first clear shows the reward sprite, and a repeat
-    /// clear shows NotFirstClearObj instead.
+    /// isFirst only matters when isWin is true. A first clear shows the reward sprite with its
+    /// count, and a repeat clear shows NotFirstClearObj instead of both. A loss hides all three,
+    /// whatever state they were in before the call.
     /// </summary>
     public void SetUI(bool isWin, bool isFirst = false)
     {
@@ -63,20 +66,15 @@
             FailedObj.SetActive(false);
             if (isFirst == true)
             {
-                NotFirstClearObj.SetActive(false);
-                RewardSprite.gameObject.SetActive(true);
-                RewardSprite.spriteName = resultData.RewardSpriteName;
+                ShowFirstClearReward(resultData);
             }
             else
             {
-                NotFirstClearObj.SetActive(true);
-                RewardSprite.gameObject.SetActive(false);
+                ShowRepeatClearNotice();
             }
 
             rewardGoldLabel.gameObject.SetActive(true);
             rewardGoldLabel.text = resultData.RewardGold.ToString();
-            // RewardCountLabel is written only on a win; on a loss it keeps whatever text it had.
-            RewardCountLabel.text = resultData.RewardCnt.ToString();
 
             SoundManager.Instance.EffectSoundPlay("Sound/Effect/EF_StageClear", 0);
         }
@@ -84,12 +82,49 @@
         {
             ClearObj.SetActive(false);
             FailedObj.SetActive(true);
-            // Only the gold label is hidden on a loss; the reward sprite and NotFirstClearObj are
-            // not touched here.
+            // Nothing is earned on a loss, so the reward parts are hidden along with the gold label.
+            HideRewardParts();
             rewardGoldLabel.gameObject.SetActive(false);
 
             SoundManager.Instance.EffectSoundPlay("Sound/Effect/EF_StageFail", 0);
         }
+    }
+
+    /// <summary>
+    /// First clear: the reward sprite and its count are shown and filled from the result data.
+    /// </summary>
+    private void ShowFirstClearReward(TombResultUIData resultData)
+    {
+        SetRewardParts(true, false);
+        RewardSprite.spriteName = resultData.RewardSpriteName;
+        RewardCountLabel.text = resultData.RewardCnt.ToString();
+    }
+
+    /// <summary>
+    /// Repeat clear: NotFirstClearObj takes the place of the reward sprite and its count.
+    /// </summary>
+    private void ShowRepeatClearNotice()
+    {
+        SetRewardParts(false, true);
+    }
+
+    /// <summary>
+    /// Loss: neither the reward nor NotFirstClearObj applies.
+    /// </summary>
+    private void HideRewardParts()
+    {
+        SetRewardParts(false, false);
+    }
+
+    /// <summary>
+    /// Always sets all three objects, so no outcome depends on the state left by the prefab or by
+    /// an earlier call. The sprite and its count are only ever shown together.
+    /// </summary>
+    private void SetRewardParts(bool showReward, bool showNotFirstClear)
+    {
+        RewardSprite.gameObject.SetActive(showReward);
+        RewardCountLabel.gameObject.SetActive(showReward);
+        NotFirstClearObj.SetActive(showNotFirstClear);
     }
 
     private void OnButtonGoLobby()
